Buildings and actors can be added to and taken out of their per-type lists on the state service, but nothing there says whether a given one is currently listed. Outside assertion mode a double registration goes through silently and removing an absent object does nothing, so callers who care must know which list holds their type and search it themselves. Please let callers ask the state service directly, via `IsRegistered`, for every building, actor, cart and hauler type that can be unregistered today. Asking must change nothing, and registering and unregistering must behave as they do now.

The service owns the knowledge of which list belongs to which type. `Unregister(SealState seal)` goes to `Buildings.seals`, `Unregister(HaulerCartState state)` goes to `Actors.haulersCarts`, and a caller never has to spell that out. The knowledge only works for changing a list, though. For the plain question of whether an object is in there, the service has no answer, even though its own assertions ask exactly that through `list.Contains(obj)`.

The gap matters because those assertions sit inside `if( DebugModes.Assertions )`. With that flag off, the comment under the first check says it plainly: nothing stops a null or duplicate entry from being added. On the other side, `List.Remove` returns false without throwing when the object is absent. So a caller whose building may or may not have been registered already gets no signal either way, and has no typed way to find out beforehand.

Callers can reach the lists, of course; the recipe rewards, for instance, loop over `StateService.Buildings.gathererHuts`. But a membership test written that way repeats the type-to-list mapping at each call site. Some of those names do not follow from the type: `ProductionStorageCartState` lives in `Actors.storageCarts` and `HaulerCartState` in `Actors.haulersCarts`. I want that mapping to stay in one place, next to the overloads that already hold it.

So I add an `IsRegistered` overload for each type that has an `Unregister` overload: twenty-two building types, fourteen actor types, and the four cart and hauler types. Each one names the same list as its `Unregister` counterpart and hands it to one small generic helper that returns `list.Contains(obj)`. The two assertions go through that helper as well, so the answer a caller gets and the condition the debug checks enforce cannot drift apart.

I considered making `Register` and `Unregister` return a bool instead. That tells the caller only after the fact, and for `Register` it would mean either scanning in release mode or refusing duplicates, which changes what registering does. It would also alter the signatures of eighty-odd existing methods that are probably declared on an interface too. A single public generic method taking any object would be shorter, but it would need a runtime type switch and would accept types that have no list at all. Typed overloads let the compiler reject those, as it does for `Unregister` today.

Take a `Buildings.houses` list that holds one house, `a`. Today, code holding `a` and another house `b` has to write `Buildings.houses.Contains(b)` to get false. With the new overloads, `IsRegistered(a)` gives true and `IsRegistered(b)` gives false, and the list still has its single entry afterwards. After `Unregister(a)` the first question gives false as well.

The duplicate case deserves a second example. Suppose assertions are off and a cart `c` has been added to `Actors.carts` twice. `IsRegistered(c)` is true. One `Unregister(c)` takes out only the first match, so `IsRegistered(c)` is still true, and it turns false after the second. That is the honest answer, since the cart really is still in the list, and it lets a caller notice a leftover that goes unseen today. With assertions on, registering `c` a second time fails at the same check as before, because `Assert.IsFalse(IsRegistered(list, obj))` evaluates the very same `Contains`.

Some edges follow from `Contains`. Matching uses equality as the list defines it, the same rule `Remove` applies, so the query and the removal agree on what counts as present. A null variable of a listed type gives false, unless a null entry got into the list while assertions were off. I do not add an assertion for null here, because a question should not fail where false is a fair reply. The cost is a linear scan, which suits an occasional check but not a call per frame over a long list, so I say so in the comment on the helper. Like `Buildings` and `Actors` themselves, the query needs a state to be in place and does not soften that.

The overload is picked by the static type of the argument, exactly as for `Unregister`. If some state classes derive from others, a variable declared as the base type asks the base type's list, which matches where unregistering it would look. The file's opening description also gets a clause about the new query. One thing remains to be checked: code that reaches the service through an interface will probably need these members declared there before it can use them.

The thing most worth pinning in a test is the mapping, since forty near-identical lines invite a copy slip. For each type, a test should register one object, expect true, unregister it, and expect false. It should also ask about a second, unregistered object of the same type, and confirm that the list count does not move when the question is asked. The double-registered cart with assertions off is a good last case.

@@ -3,7 +3,8 @@
  * goes to whatever object InjectState last stored. Loading starts the two game updaters and then
  * waits until a state has been injected. Buildings and actors are added to and removed from their
  * per-type lists through typed Register and Unregister overloads, which all funnel into two
- * generic helpers. It also hands out ids from the engine section's counter and passes the whole
+ * generic helpers, and typed IsRegistered overloads tell whether an object is in its list.
+ * It also hands out ids from the engine section's counter and passes the whole
  * state to the save service.
  */
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
 		void Register<T>(List<T> list, T obj) where T : class {
 			if( DebugModes.Assertions ) {
 				Assert.IsNotNull(obj);
-				Assert.IsFalse(list.Contains(obj));
+				Assert.IsFalse(IsRegistered(list, obj));
 			}
 
 			// With assertions off, nothing stops a null or duplicate entry from being added, so
@@ -152,13 +153,46 @@
 		public void Unregister(SealState seal) => Unregister(Buildings.seals, seal);
 
 		/// <summary>
+		/// Tells whether the building is currently in the list that Register and Unregister use
+		/// for its type; nothing is changed by asking.
+		/// </summary>
+		public bool IsRegistered(HouseState house) => IsRegistered(Buildings.houses, house);
+		public bool IsRegistered(FarmState farm) => IsRegistered(Buildings.farms, farm);
+		public bool IsRegistered(FarmfieldState field) => IsRegistered(Buildings.farmfields, field);
+		public bool IsRegistered(WorkshopState workshop) => IsRegistered(Buildings.workshops, workshop);
+		public bool IsRegistered(MineState mine) => IsRegistered(Buildings.mines, mine);
+		public bool IsRegistered(RoadState road) => IsRegistered(Buildings.roads, road);
+		public bool IsRegistered(HearthState hearth) => IsRegistered(Buildings.hearths, hearth);
+		public bool IsRegistered(StorageState storage) => IsRegistered(Buildings.storages, storage);
+		public bool IsRegistered(GathererHutState gathererHut) => IsRegistered(Buildings.gathererHuts, gathererHut);
+		public bool IsRegistered(CampState camp) => IsRegistered(Buildings.camps, camp);
+		public bool IsRegistered(DecorationState decoration) => IsRegistered(Buildings.decorations, decoration);
+		public bool IsRegistered(InstitutionState institution) => IsRegistered(Buildings.institutions, institution);
+		public bool IsRegistered(RelicState relic) => IsRegistered(Buildings.relics, relic);
+		public bool IsRegistered(TradingPostState tradingPost) => IsRegistered(Buildings.tradingPosts, tradingPost);
+		public bool IsRegistered(CollectorState collector) => IsRegistered(Buildings.collectors, collector);
+		public bool IsRegistered(AltarState altar) => IsRegistered(Buildings.altars, altar);
+		public bool IsRegistered(ShrineState shrine) => IsRegistered(Buildings.shrines, shrine);
+		public bool IsRegistered(BlightPostState post) => IsRegistered(Buildings.blightPosts, post);
+		public bool IsRegistered(HydrantState hydrant) => IsRegistered(Buildings.hydrants, hydrant);
+		public bool IsRegistered(ExtractorState extractor) => IsRegistered(Buildings.extractors, extractor);
+		public bool IsRegistered(RainCatcherState rainCatcher) => IsRegistered(Buildings.rainCatchers, rainCatcher);
+		public bool IsRegistered(SealState seal) => IsRegistered(Buildings.seals, seal);
+
+		/// <summary>
+		/// Shared by all IsRegistered overloads and by the assertions in Register and Unregister;
+		/// a linear scan using Equals, so avoid calling it every frame on long lists.
+		/// </summary>
+		bool IsRegistered<T>(List<T> list, T obj) where T : class => list.Contains(obj);
+
+		/// <summary>
 		/// Mirrors the Register helper: assertions check that the object is present, and the
 		/// removal itself is a linear search.
 		/// </summary>
 		void Unregister<T>(List<T> list, T obj) where T : class {
 			if( DebugModes.Assertions ) {
 				Assert.IsNotNull(obj);
-				Assert.IsTrue(list.Contains(obj));
+				Assert.IsTrue(IsRegistered(list, obj));
 			}
 
 			// List.Remove deletes only the first matching entry and returns false without throwing
@@ -214,6 +248,29 @@
 		public void Unregister(HaulerState state) => Unregister(Actors.haulers, state);
 
 		/// <summary>
+		/// Same query for actors, carts and haulers, each against its own ActorsState list.
+		/// </summary>
+		public bool IsRegistered(VillagerState villager) => IsRegistered(Actors.villagers, villager);
+		public bool IsRegistered(BuilderState state) => IsRegistered(Actors.builders, state);
+		public bool IsRegistered(ClerkState state) => IsRegistered(Actors.clerks, state);
+		public bool IsRegistered(FarmerState state) => IsRegistered(Actors.farmers, state);
+		public bool IsRegistered(FireKeeperState state) => IsRegistered(Actors.fireKeepers, state);
+		public bool IsRegistered(GathererState state) => IsRegistered(Actors.gatherers, state);
+		public bool IsRegistered(ForagerState state) => IsRegistered(Actors.foragers, state);
+		public bool IsRegistered(MinerState state) => IsRegistered(Actors.miners, state);
+		public bool IsRegistered(WorkshopWorkerState state) => IsRegistered(Actors.workshopWorkers, state);
+		public bool IsRegistered(CollectorWorkerState state) => IsRegistered(Actors.collectorWorkers, state);
+		public bool IsRegistered(ScoutState state) => IsRegistered(Actors.scouts, state);
+		public bool IsRegistered(BlightFighterState state) => IsRegistered(Actors.blightFighters, state);
+		public bool IsRegistered(GeologistState state) => IsRegistered(Actors.geologists, state);
+		public bool IsRegistered(RainCatcherWorkerState state) => IsRegistered(Actors.rainCatcherWorkers, state);
+
+		public bool IsRegistered(CartState state) => IsRegistered(Actors.carts, state);
+		public bool IsRegistered(ProductionStorageCartState state) => IsRegistered(Actors.storageCarts, state);
+		public bool IsRegistered(HaulerCartState state) => IsRegistered(Actors.haulersCarts, state);
+		public bool IsRegistered(HaulerState state) => IsRegistered(Actors.haulers, state);
+
+		/// <summary>
 		/// Pre-increments the counter in the engine section and returns the new value: with lastId
 		/// at 41, the call stores and returns 42, and a counter at 0 yields 1 first; the counter
 		/// lives inside the game state, so it is saved along with it.
